PointInRectangle answers only whether a point is on the center's side of the four edges. It never checks that the point lies in the rectangle's plane, so a point floating well above or below the rectangle can be reported as inside it. For a flat figure in 3D space that is a wrong answer, and any caller passing an arbitrary point can be misled by it. A point should count as inside only when it is on the rectangle's plane, within the library's default length precision, and within the outline. Line and segment intersection results must stay as they are.

PointInRectangle takes the center from CoordinateSystem.Origin, walks the four edges and asks Point3d.SameSide whether the center and the point are on the same side of each edge's line. If every edge agrees, it returns true. Nothing in that path looks at the plane the rectangle lies in. The summary argues that the rectangle is convex, so a point on the center's side of every edge line is inside. That argument holds in the plane, but the parameter is a free Point3d and nothing says it must already be in the plane.

SameSide has to give some meaning to "side of a line" for points in space. It probably compares cross products against the line direction, which splits space into two half-spaces. Under that reading the four edge tests together describe an endless prism standing on the rectangle, not the rectangle itself. I should confirm this against SameSide, but the gap exists either way: the method never asks about distance from the plane.

Take a rectangle centered at (0, 0, 0) with unit axes, SizeX 4 and SizeY 2, and the point (1, 0.5, 3). For the edge along y = -1, both the center and the point have a larger y, and the other three edges agree in the same way, so the present method most likely returns true for a point three units above the surface. With the new check, the position along the normal differs from the plane's position by far more than the precision, so the answer is false. The point (1, 0.5, 0) gives a difference of zero, passes on to the edge test and still counts as inside.

To measure the height I use a segment along ZAxis, centered on the origin, reaching half an axis length each way. ShortestConnectionScalarValue should then give 0.5 for any point in the plane, and with a unit ZAxis the difference from 0.5 is the height itself. For the point at height 3 the scalar would be 3.5. I center the segment on purpose: starting it at the origin would put the plane at scalar 0, and if the method limits its result to the segment's ends, points below would look as if they were in the plane. With the plane in the middle, a limited result still comes out as 0 or 1, half a unit away, which is certainly off-plane so long as the precision is smaller than that. I still need to check that this method projects points lying off the segment, though its name suggests that it does.

The tolerance is DefaultLengthPrecision, because an exact comparison would reject points that carry ordinary rounding error. The class should not invent a second notion of how close is close enough. The comparison is inclusive, so a point exactly at the precision still counts.

The line and segment overloads of Intersects need care. Both obtain their point from Plane3d.Intersects and then call PointInRectangle. If the plane check simply went in there, a hit computed far from the world origin could carry rounding error larger than the tolerance and a true crossing would be thrown away. Those points are on the plane by construction, so asking again can only do harm. I therefore keep the edge walk as a private method of its own, have both overloads call it directly, and let the public method combine it with the plane check.

I know that callers rely on a line through (1.5, 0.5) hitting a 4 by 2 rectangle, on one through (2.5, 0) missing it, and on a segment that stays above the plane missing it. Those answers keep coming from the same plane crossing and the same edge test. The public signature is unchanged; the one thing a caller notices is that off-plane points are now refused. The comment at the top names PointInRectangle as the filter for intersections, so it has to be corrected too.

A test should pin down points above and below the center, since each sign exercises a different end of the normal segment, together with an in-plane point inside and one outside, such as (3, 0, 0). A rectangle on a tilted system is worth adding, because there the height no longer matches the world z. The existing line and segment cases should pass untouched.

@@ -2,8 +2,9 @@
  * Models a finite rectangle lying in the XY plane of a 3D coordinate system and tests it against
  * lines, segments and cylinders. Every geometric query starts from the corner list, which is
  * rebuilt on each access from CoordinateSystem and the two sizes. Intersections first hit the
- * rectangle's supporting plane, then accept the hit only if PointInRectangle places it inside all
- * four edges. The cylinder test builds on the line test and adds corner and edge proximity checks.
+ * rectangle's supporting plane, then accept the hit only if it lies inside all four edges.
+ * PointInRectangle also requires the point to be on that plane. The cylinder test builds on the
+ * line test and adds corner and edge proximity checks.
  * A parameterless instance has no CoordinateSystem, so it must be set before any query.
  */
 using System;
@@ -190,7 +191,7 @@
         {
             if (Plane3d.Intersects(rectangle.ToPlane3d(), line, out intersectionPoint))
             {
-                if (Rectangle3d.PointInRectangle(rectangle, intersectionPoint))
+                if (Rectangle3d.PointInsideEdges(rectangle, intersectionPoint))
                 {
                     return true;
                 }
@@ -208,7 +209,7 @@
         {
             if (Plane3d.Intersects(rectangle.ToPlane3d(), line, out intersectionPoint))
             {
-                if (Rectangle3d.PointInRectangle(rectangle, intersectionPoint))
+                if (Rectangle3d.PointInsideEdges(rectangle, intersectionPoint))
                 {
                     return true;
                 }
@@ -218,10 +219,36 @@
         }
 
         /// <summary>
-        /// The rectangle is convex and its center lies inside it, so a point on the center's side
-        /// of each of the four edge lines lies inside the rectangle.
+        /// A point is in the rectangle when it lies on the rectangle's plane, within
+        /// DefaultLengthPrecision, and inside all four edges.
         /// </summary>
         public static bool PointInRectangle(Rectangle3d rectangle, Point3d point)
+        {
+            return PointOnPlane(rectangle, point) && PointInsideEdges(rectangle, point);
+        }
+
+        /// <summary>
+        /// Measures how far the point is from the rectangle's plane along the local Z axis.
+        /// </summary>
+        private static bool PointOnPlane(Rectangle3d rectangle, Point3d point)
+        {
+            Point3d origin = rectangle.CoordinateSystem.Origin;
+            Vector3d halfStep = rectangle.CoordinateSystem.ZAxis * 0.5;
+
+            // The segment has unit length and the plane cuts it in the middle, so the distance of
+            // the scalar from 0.5 is the point's height above or below the plane.
+            LineSegment3d normal = new LineSegment3d(origin - halfStep, origin + halfStep);
+            double height = Math.Abs(normal.ShortestConnectionScalarValue(point) - 0.5);
+
+            return height <= Mathematics.DefaultLengthPrecision;
+        }
+
+        /// <summary>
+        /// The rectangle is convex and its center lies inside it, so a point of its plane that is
+        /// on the center's side of each of the four edge lines lies inside the rectangle. The
+        /// point is not checked against the plane here; intersection points are already on it.
+        /// </summary>
+        private static bool PointInsideEdges(Rectangle3d rectangle, Point3d point)
         {
 
             Point3d origin = rectangle.CoordinateSystem.Origin;
